SplitTableRow settles some simple questions in two different ways. Drawing and counting each walk the cells on their own and disagree about a cell that is not a ReportTableCell: a hidden one is skipped when drawing but breaks the count, and a visible one fails with a different exception in each. The private state also mixes two naming styles. Rewrite these parts so that drawing and counting always agree on which cells are visible, and the fields follow one convention. Ordinary rows must draw and count exactly as today, and nothing that callers use may change name.

I start from the two places that ask which cells of the row are visible. Render walks base.Cells by index and draws the visible ones. GetCellCount walks the same collection through a hand-driven IEnumerator, with a try, a finally and a disposal check, and adds one for each visible cell. The question is the same, but the code is written twice in two unrelated shapes.

The two walks do not only look different, they treat types differently. Render takes each cell as an ITableCell, converts it with "as ReportTableCell", and then reads Visible from the interface. GetCellCount casts the enumerator's current item to ReportTableCell first and reads Visible afterwards. For a row made only of ReportTableCell objects this makes no difference. For any other ITableCell implementation it does.

Take a row with three cells: a visible ReportTableCell, a hidden cell of some other ITableCell type, and another visible ReportTableCell. Today Render leaves the second cell alone, because its converted reference is null but is never used, and draws the first and third. GetCellCount throws an InvalidCastException on the second cell, although a hidden cell has no bearing on the answer. With a single walk that tests visibility before it casts, Render still draws two cells and GetCellCount gives 2.

Now make that middle cell visible. Render calls a method on a null reference and fails with a NullReferenceException, which says nothing about the real fault. GetCellCount fails with an InvalidCastException. I don't want to skip such a cell silently, since a visible cell that vanishes from the output is worse than an error. The shared walk casts it directly, so both operations fail with the InvalidCastException that names the type problem.

The way to make the two agree is to write the rule once. I put it in a private iterator that takes the collection, tests Visible through ITableCell, and yields the cell as a ReportTableCell. Render loops over it and draws; GetCellCount loops over it and counts. Patching only the cast order in GetCellCount would cure the hidden-cell case, but it would leave two copies of the rule free to drift apart again.

I make the iterator static and hand it base.Cells, instead of letting it read base.Cells from inside. Some compilers warn about access through base within an iterator body, because that body ends up in a separate generated class. Passing the collection in avoids this and keeps both callers reading exactly the property they read today.

The iterator reads Count once, before the loop, just as Render does now. That matters if drawing a cell were ever to append to the collection: today the new cell is not picked up in the same pass, and that remains so. Because the iterator yields as it goes, cells are also still drawn one after another, so a bad cell in the third position does not stop the first two from being drawn before the exception appears.

GetCellCount has a separate test for an empty collection that guards the enumerator. It isn't needed with the shared walk: a count of 0 means the loop body never runs and the method returns 0. A row whose cells are all hidden also gives 0, so the summary above the method stays true. The finally block goes too, since a foreach over the iterator takes care of disposal itself.

Render also mixes the hook with the drawing. It stores base.Table in a local, uses that local only for the null test, and then goes back to base.Table for everything else. I move the offer to the hook into a small private method that returns whether the table has drawn the row. The order of the tests stays the same: no table gives false, no TableRender gives false, and otherwise the answer is whatever RowRender returns. I keep reading through base.Table and drop the local, because that is the path the existing calls already take.

The cells are still only looked at after the hook has declined the row. The call to RowRender comes first, and a true result returns before base.Cells is touched. If a hook changes the cells and then returns false, the fallback sees the changed cells, as it does at present.

The second inconsistency is in the fields. The border widths and the row properties sit in fields with an m_ prefix, while padding and spacing have no prefix. That reads badly in Clone, where clone.padding stands beside clone.Cells and clone.Table and can be taken for a member of the base class. I rename the two to m_padding and m_spacing. They are private, so the rename reaches only the constructor, the two property bodies and Clone.

The property names CellPadding and CellSpacing stay as they are, and so does their behaviour: the getter returns the stored object and the setter replaces it. That matters because other code writes through them, for example the RTF decoder setting CellPadding.Right.Value, and ReportTable assigning its own spacing object to CellSpacing. Clone also keeps handing the same padding and spacing objects to the copy. Whether a copy ought to have its own is a separate question, and I leave it out.

The imports follow from the rewrite. Nothing names IDisposable or the plain IEnumerator any longer, so System and System.Collections give way to System.Collections.Generic, which the iterator's return type needs. I prefer the typed sequence to an untyped one because each loop then gets a ReportTableCell without a second, hidden cast. It does assume a compiler with generics and iterators, which the project probably has but which is worth checking in its build settings.

Tests should pin the agreement between the two operations. A row with visible, hidden and visible cells should draw two and count 2, and an empty row should count 0. A hidden cell of a foreign ITableCell type should be ignored by both, and a visible one should raise InvalidCastException from both. For the hook, a RowRender that returns true should leave every cell undrawn, while one that returns false, or a row with no table, should draw the visible cells in order. A last check can confirm that a clone returns the same CellPadding and CellSpacing objects as its source.

@@ -2,10 +2,10 @@
  * Represents a table row with its own padding, spacing, border widths and row properties, and
  * renders its visible cells. Render first offers the row to the table's TableRender hook and falls
  * back to drawing each visible cell itself. Padding and spacing start at zero, and the row starts
- * visible with a new Border.
+ * visible with a new Border. Drawing and counting share one walk over the visible cells, so they
+ * always agree on which cells those are.
  */
-using System;
-using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Document.JaldaFen.Table;
 
 namespace GrapeCity.QuaveRen.Win.Internal
@@ -16,9 +16,9 @@
 
 		private BorderWidths m_borderWidth;
 
-		private Padding padding;
+		private Padding m_padding;
 
-		private Spacing spacing;
+		private Spacing m_spacing;
 
 		internal bool hasSplit;
 
@@ -30,32 +30,53 @@
 		{
 			m_tableRowInfo = new RowProperties();
 			m_borderWidth = new BorderWidths();
-			padding = new Padding();
-			spacing = new Spacing();
+			m_padding = new Padding();
+			m_spacing = new Spacing();
 			base.Visible = true;
 			base.Attributes.Border = new Border();
-			padding.Value = 0f;
-			spacing.Value = 0f;
+			m_padding.Value = 0f;
+			m_spacing.Value = 0f;
 		}
 
 		internal void Render(IRenderContext context)
 		{
-			BaseTable table = base.Table;
-			// A true result from RowRender means the table's renderer has drawn this row, so the
-			// default per-cell rendering is skipped.
-			if (table != null && base.Table.TableRender != null && base.Table.TableRender.RowRender(this, context))
+			if (RenderByTable(context))
 			{
 				return;
 			}
-			CellCollection cells = base.Cells;
+			foreach (ReportTableCell cell in VisibleCells(base.Cells))
+			{
+				cell.Render(context);
+			}
+		}
+
+		/// <summary>
+		/// Offers the row to the table's TableRender hook. Gives false when there is no table or
+		/// no hook, or when the hook declines the row.
+		/// </summary>
+		private bool RenderByTable(IRenderContext context)
+		{
+			// A true result from RowRender means the table's renderer has drawn this row, so the
+			// default per-cell rendering is skipped.
+			return base.Table != null
+				&& base.Table.TableRender != null
+				&& base.Table.TableRender.RowRender(this, context);
+		}
+
+		/// <summary>
+		/// Walks the visible cells in order. Hidden cells are passed over whatever their type; a
+		/// visible cell that is not a ReportTableCell raises an InvalidCastException.
+		/// </summary>
+		private static IEnumerable<ReportTableCell> VisibleCells(CellCollection cells)
+		{
+			// The count is read once, so cells appended during the walk are not visited.
 			int count = cells.Count;
 			for (int i = 0; i < count; i++)
 			{
-				ITableCell iTableCell = cells[i];
-				ReportTableCell reportCell = iTableCell as ReportTableCell;
-				if (iTableCell.Visible)
+				ITableCell cell = cells[i];
+				if (cell.Visible)
 				{
-					reportCell.Render(context);
+					yield return (ReportTableCell)cell;
 				}
 			}
 		}
@@ -64,11 +85,11 @@
 		{
 			get
 			{
-				return padding;
+				return m_padding;
 			}
 			set
 			{
-				padding = value;
+				m_padding = value;
 			}
 		}
 
@@ -76,11 +97,11 @@
 		{
 			get
 			{
-				return spacing;
+				return m_spacing;
 			}
 			set
 			{
-				spacing = value;
+				m_spacing = value;
 			}
 		}
 
@@ -114,28 +135,9 @@
 		internal int GetCellCount()
 		{
 			int num = 0;
-			if (base.Cells.Count != 0)
+			foreach (ReportTableCell cell in VisibleCells(base.Cells))
 			{
-				IEnumerator enumerator = base.Cells.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						if (((ReportTableCell)enumerator.Current).Visible)
-						{
-							num++;
-						}
-					}
-					return num;
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				num++;
 			}
 			return num;
 		}
@@ -148,8 +150,8 @@
 			clone.Cloned = true;
 			clone.Table = base.Table;
 			clone.Cells = base.Cells.Clone();
-			clone.padding = padding;
-			clone.spacing = spacing;
+			clone.m_padding = m_padding;
+			clone.m_spacing = m_spacing;
 			if (base.Attributes != null)
 			{
 				clone.Attributes = base.Attributes.Clone();
